The Lockdown mission only guards its camp when the mission difficulty is exactly 1, 2 or 3. At any other value no tower and no sentry is placed, so the player walks to the waypoint past little more than the patrol and the scenery. The camp should be garrisoned whatever the difficulty: anything below 1 should play like difficulty 1, and anything above 3 like difficulty 3. Difficulties 1, 2 and 3 must keep exactly the towers, sentries, paths and placement order they have today. Comments describing the setup should match the new behaviour.

The setup method picks the garrison with three separate tests, each comparing GetMissionDifficulty() for equality with 1, 2 or 3. Every tower and every sentry of the camp is placed inside one of those three bodies. There is no final branch, so a value that matches none of them passes through all three and places nothing. The comment above the third test even says so: a difficulty outside 1 to 3 gets only the common setup.

That is a poor outcome for this mission in particular. Its whole point, according to the class summary, is pushing through a heavily guarded camp to the top waypoint. Without towers and sentries the guarding is gone, and what remains is the patrol spawned right after these blocks plus whatever else the common part places. A higher difficulty would then be the easiest way to play it, which is the reverse of what a difficulty number promises.

Whether the rest of the game ever hands this mission a 0 or a 4 is something I still have to check. The method itself makes no assumption visible beyond the three comparisons, and nothing in it complains when they all fail. The failure is silent: the mission loads, the waypoint works, and the camp is simply empty. That is reason enough to close the gap here rather than trust every source of the number.

The natural meaning of an out-of-range value is the nearest layout that exists. Anything below 1 becomes 1 and anything above 3 becomes 3. I prefer that to falling back on a single default, because a default of 1 would make difficulty 4 easier than 3, and a default of 3 would punish a value of 0. Mathf.Clamp does precisely this, and UnityEngine is already imported.

The smallest repair would be to loosen the outer comparisons, so the first reads as at most 1 and the third as at least 3. It would work, but it leaves the garrison as three independent bodies whose coverage depends on three conditions fitting together. The weakness I want to remove is that the camp's defence is optional at all. I would rather have the placement code run unconditionally and let difficulty decide only who stands where.

The existing lists make that easy. All three put a tower on ObjectLarge2, ObjectLarge4 and ObjectLarge6, in that order. The first is always an alchemist tower and the last always an archery tower. Only the middle one varies: alchemist at difficulty 1, archery at 2 and 3. So three unconditional DeployEnemy calls with one choice in the middle reproduce every layout, still with the same false argument and the same enemy level.

The sentries line up just as well. Difficulty 3 uses fifteen posts, and the lists for 1 and 2 visit subsets of those posts in the same relative order. One pass over the fifteen, naming the unit for each of the three difficulties and leaving a post empty where a difficulty does not use it, therefore creates the same spawners in the same sequence as now. I care about the sequence because I cannot rule out that spawner creation order matters to the base class.

For that pass I want a small private helper taking the clamped difficulty, the path and three group names. A null name means the post is unmanned and no spawner is made. Null is a better marker than an empty string here, since an empty name could be passed on to CreateSpawner by mistake and look like a real group. The helper builds the same SpawnConfig the current lines build, with only the group, the path and an EnemyNumber of 1 set, so whatever defaults apply to the other settings continue to apply.

Taking difficulty 4 as an example, the present lines compare 4 with 1, 2 and 3, find no match and place zero towers and zero sentries. With the clamp the value becomes 3, so an alchemist tower goes on ObjectLarge2, archery towers go on ObjectLarge4 and ObjectLarge6, and all fifteen posts are filled, starting with an archer on Sentry1. A value of 0 becomes 1 and gets two alchemist towers, one archery tower and nine sentries, the first a heavy swordsman on Sentry11.

Difficulty 2 shows that the valid range is untouched. Today it creates thirteen sentries, beginning with a swordsman on Sentry1, an alchemist on Sentry2 and a swordsman on Sentry4. Under the new pass those three come first with the same units. Sentry22 and Sentry13 have null for difficulty 2 and are skipped, which leaves thirteen spawners in the present order. The middle tower resolves to archery, as it does now.

The main risk lies in transcribing the lists into columns, because a swapped pair would quietly change a layout. The units do not simply get heavier with difficulty: Sentry11 holds a heavy swordsman at 1 and 2 but an ordinary one at 3, and Sentry31 goes from heavy swordsman to swordsman to alchemist. I have to carry such values over as they stand and resist smoothing them out, since rebalancing is not the purpose here.

The clamped number should be read once, into a local, and used for both the towers and the sentries. At the moment GetMissionDifficulty() is called for each comparison. With one local, the towers and the sentries cannot end up following different layouts, and the clamping rule is stated in one place. I assume the method returns an int, as the comparisons with whole numbers suggest.

Several comments become false or incomplete and have to move with the code. The remark that an out-of-range difficulty gets no towers or sentries must go. The header's account of the setup should say how values outside 1 to 3 are treated, and the class summary should say the guard is there at every difficulty. The per-difficulty descriptions give way to comments on the towers and on the two groups of posts. The patrol's comment, which already says it is present at every difficulty, remains right.

A test should record the DeployEnemy and CreateSpawner calls made during setup. For 1, 2 and 3 it should pin the full ordered list of group and path pairs, which guards the transcription, with nine, thirteen and fifteen single-unit sentries respectively. Then it should assert that 0 and a negative value give the same list as 1, and that 4 gives the same list as 3. It is also worth checking that no spawner is ever created with a null group name, since that is the one new value the helper has to keep to itself.

@@ -1,8 +1,9 @@
 /*
  * Runs a waypoint mission: the player must push through a guarded camp and reach the "Top"
  * collider, and the first player unit to enter completes it. OnMissionSetup places three towers
- * and a set of single-unit sentries by difficulty. It then adds a common layer: a patrol, three
- * tents, four campfire obstacles and, when TurkInMission() returns false, a health box.
+ * and a set of single-unit sentries by difficulty, treating values below 1 as 1 and values above
+ * 3 as 3. It then adds a common layer: a patrol, three tents, four campfire obstacles and, when
+ * TurkInMission() returns false, a health box.
  * OnEntityEntered sends two heavy swordsmen down Road1 the first time a player unit enters
  * "_DM_Lockdown_Upper". OnEntityDestroyed clears the stored tent reference that matches the
  * destroyed entity.
@@ -12,7 +13,7 @@
 /// <summary>
 /// Lockdown on Convoy. 
 /// The player must reach the top waypoint through a heavily guarded camp.
-/// Towers and sentries are placed by difficulty, tents and campfires fill the camp,
+/// Towers and sentries guard it at every difficulty, tents and campfires fill the camp,
 /// and reaching the upper area sends heavy swordsmen down the road.
 /// </summary>
 public class DynamicMissionLockdown : ReachWaypointMission
@@ -60,70 +61,35 @@
     {
         base.OnMissionSetup();
 
-        // Difficulty 1 uses two alchemist towers and one archery tower, plus nine single-unit
-        // sentries, all on "_DM_Lockdown_" paths.
-        if (GetMissionDifficulty() == 1)
-        {
-			DeployEnemy("AlchemistTowerEasy", "_DM_Lockdown_ObjectLarge2", false, GetMission().GetEnemyLevel());
-			DeployEnemy("AlchemistTowerEasy", "_DM_Lockdown_ObjectLarge4", false, GetMission().GetEnemyLevel());
-			DeployEnemy("ArcheryTowerEasy", "_DM_Lockdown_ObjectLarge6", false, GetMission().GetEnemyLevel());
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "HeavySwordsmenBasic", PathName = "_DM_Lockdown_Sentry11", EnemyNumber = 1 });  
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "HeavySwordsmenBasic", PathName = "_DM_Lockdown_Sentry31", EnemyNumber = 1 });  
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "_DM_Lockdown_Sentry41", EnemyNumber = 1 }); 
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "_DM_Lockdown_Sentry12", EnemyNumber = 1 });  
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "ArchersBasic", PathName = "_DM_Lockdown_Sentry32", EnemyNumber = 1 }); 
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "_DM_Lockdown_Sentry42", EnemyNumber = 1 });   
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "_DM_Lockdown_Sentry23", EnemyNumber = 1 });  
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "ArchersBasic", PathName = "_DM_Lockdown_Sentry33", EnemyNumber = 1 });  
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "_DM_Lockdown_Sentry43", EnemyNumber = 1 });  
-        }
+        // The garrison has layouts for difficulties 1 to 3. Values outside that range use the
+        // nearest layout, so the camp is never left without towers and sentries.
+        int difficulty = Mathf.Clamp(GetMissionDifficulty(), 1, 3);
+
+        // Only the ObjectLarge4 tower varies: alchemist at difficulty 1, archery above it.
+		DeployEnemy("AlchemistTowerEasy", "_DM_Lockdown_ObjectLarge2", false, GetMission().GetEnemyLevel());
+		DeployEnemy(difficulty == 1 ? "AlchemistTowerEasy" : "ArcheryTowerEasy", "_DM_Lockdown_ObjectLarge4", false, GetMission().GetEnemyLevel());
+		DeployEnemy("ArcheryTowerEasy", "_DM_Lockdown_ObjectLarge6", false, GetMission().GetEnemyLevel());
         
-        // Difficulty 2 swaps the ObjectLarge4 tower for an archery tower. It uses thirteen
-        // sentries, three of them on the shared Sentry1, Sentry2 and Sentry4 paths.
-        if (GetMissionDifficulty() == 2)
-        {
-			DeployEnemy("AlchemistTowerEasy", "_DM_Lockdown_ObjectLarge2", false, GetMission().GetEnemyLevel());
-			DeployEnemy("ArcheryTowerEasy", "_DM_Lockdown_ObjectLarge4", false, GetMission().GetEnemyLevel());
-			DeployEnemy("ArcheryTowerEasy", "_DM_Lockdown_ObjectLarge6", false, GetMission().GetEnemyLevel());
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "Sentry1", EnemyNumber = 1 });  
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "AlchemistBasic", PathName = "Sentry2", EnemyNumber = 1 }); 
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "Sentry4", EnemyNumber = 1 });             
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "HeavySwordsmenBasic", PathName = "_DM_Lockdown_Sentry11", EnemyNumber = 1 }); 
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "AlchemistBasic", PathName = "_DM_Lockdown_Sentry21", EnemyNumber = 1 });  
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "_DM_Lockdown_Sentry31", EnemyNumber = 1 });  
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "HeavySwordsmenBasic", PathName = "_DM_Lockdown_Sentry41", EnemyNumber = 1 });              
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "_DM_Lockdown_Sentry12", EnemyNumber = 1 });            
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "_DM_Lockdown_Sentry32", EnemyNumber = 1 });  
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "ArchersBasic", PathName = "_DM_Lockdown_Sentry42", EnemyNumber = 1 });  
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "_DM_Lockdown_Sentry23", EnemyNumber = 1 });  
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "_DM_Lockdown_Sentry33", EnemyNumber = 1 });  
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "_DM_Lockdown_Sentry43", EnemyNumber = 1 });  
-        }
+        // Sentries on the shared paths, manned from difficulty 2 up. The three group names are
+        // the units for difficulties 1, 2 and 3; null leaves the post empty.
+        PlaceSentryByDifficulty(difficulty, "Sentry1", null, "SwordsmenBasic", "ArchersBasic");
+        PlaceSentryByDifficulty(difficulty, "Sentry2", null, "AlchemistBasic", "SwordsmenBasic");
+        PlaceSentryByDifficulty(difficulty, "Sentry4", null, "SwordsmenBasic", "SwordsmenBasic");
         
-        // Difficulty 3 keeps the difficulty 2 towers and uses fifteen sentries, again including
-        // Sentry1, Sentry2 and Sentry4. A difficulty outside 1 to 3 gets no towers or sentries,
-        // only the common setup below.
-        if (GetMissionDifficulty() == 3)
-        {
-			DeployEnemy("AlchemistTowerEasy", "_DM_Lockdown_ObjectLarge2", false, GetMission().GetEnemyLevel());
-			DeployEnemy("ArcheryTowerEasy", "_DM_Lockdown_ObjectLarge4", false, GetMission().GetEnemyLevel());
-			DeployEnemy("ArcheryTowerEasy", "_DM_Lockdown_ObjectLarge6", false, GetMission().GetEnemyLevel());
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "ArchersBasic", PathName = "Sentry1", EnemyNumber = 1 });  
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "Sentry2", EnemyNumber = 1 }); 
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "Sentry4", EnemyNumber = 1 });             
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "_DM_Lockdown_Sentry11", EnemyNumber = 1 }); 
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "HeavySwordsmenBasic", PathName = "_DM_Lockdown_Sentry21", EnemyNumber = 1 });  
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "AlchemistBasic", PathName = "_DM_Lockdown_Sentry31", EnemyNumber = 1 });  
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "HeavySwordsmenBasic", PathName = "_DM_Lockdown_Sentry41", EnemyNumber = 1 });              
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "ArchersBasic", PathName = "_DM_Lockdown_Sentry12", EnemyNumber = 1 });            
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "_DM_Lockdown_Sentry22", EnemyNumber = 1 });  
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "_DM_Lockdown_Sentry32", EnemyNumber = 1 });  
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "ArchersBasic", PathName = "_DM_Lockdown_Sentry42", EnemyNumber = 1 });  
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "_DM_Lockdown_Sentry13", EnemyNumber = 1 });  
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "ArchersBasic", PathName = "_DM_Lockdown_Sentry23", EnemyNumber = 1 });  
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "_DM_Lockdown_Sentry33", EnemyNumber = 1 });  
-            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "_DM_Lockdown_Sentry43", EnemyNumber = 1 });  
-        }
+        // Sentries on the mission's own paths. With the shared ones above this makes nine, thirteen
+        // and fifteen sentries at difficulties 1, 2 and 3.
+        PlaceSentryByDifficulty(difficulty, "_DM_Lockdown_Sentry11", "HeavySwordsmenBasic", "HeavySwordsmenBasic", "SwordsmenBasic");
+        PlaceSentryByDifficulty(difficulty, "_DM_Lockdown_Sentry21", null, "AlchemistBasic", "HeavySwordsmenBasic");
+        PlaceSentryByDifficulty(difficulty, "_DM_Lockdown_Sentry31", "HeavySwordsmenBasic", "SwordsmenBasic", "AlchemistBasic");
+        PlaceSentryByDifficulty(difficulty, "_DM_Lockdown_Sentry41", "SwordsmenBasic", "HeavySwordsmenBasic", "HeavySwordsmenBasic");
+        PlaceSentryByDifficulty(difficulty, "_DM_Lockdown_Sentry12", "SwordsmenBasic", "SwordsmenBasic", "ArchersBasic");
+        PlaceSentryByDifficulty(difficulty, "_DM_Lockdown_Sentry22", null, null, "SwordsmenBasic");
+        PlaceSentryByDifficulty(difficulty, "_DM_Lockdown_Sentry32", "ArchersBasic", "SwordsmenBasic", "SwordsmenBasic");
+        PlaceSentryByDifficulty(difficulty, "_DM_Lockdown_Sentry42", "SwordsmenBasic", "ArchersBasic", "ArchersBasic");
+        PlaceSentryByDifficulty(difficulty, "_DM_Lockdown_Sentry13", null, null, "SwordsmenBasic");
+        PlaceSentryByDifficulty(difficulty, "_DM_Lockdown_Sentry23", "SwordsmenBasic", "SwordsmenBasic", "ArchersBasic");
+        PlaceSentryByDifficulty(difficulty, "_DM_Lockdown_Sentry33", "ArchersBasic", "SwordsmenBasic", "SwordsmenBasic");
+        PlaceSentryByDifficulty(difficulty, "_DM_Lockdown_Sentry43", "SwordsmenBasic", "SwordsmenBasic", "SwordsmenBasic");
 
         // A two-unit mixed swordsman and archer patrol, spawned at once (InitialDelay 0.0) with
         // IsRunning false, present at every difficulty.
@@ -144,6 +110,22 @@
 			DeployEnemy(new EnemyConfig() { CharID = "HealthBox", PathName = "ObjectSmall3" });        
     }
         
+    /// <summary>
+    /// Places a single-unit sentry on the path, using the group given for the difficulty (1 to 3).
+    /// A null group leaves the post empty.
+    /// </summary>
+    private void PlaceSentryByDifficulty(int difficulty, string pathName, string group1, string group2, string group3)
+    {
+        string groupName = group3;
+        if (difficulty == 1)
+            groupName = group1;
+        else if (difficulty == 2)
+            groupName = group2;
+
+        if (groupName != null)
+            CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = groupName, PathName = pathName, EnemyNumber = 1 });
+    }
+
     public override void OnEntityEntered(CombatEntity entity, string collider)
     {
         // Base handling runs before the upper-area check.
